The general accounting functions are full of bare numbers that a reader has to decode: the button and answer codes of the yes/no questions, the bits that choose which settings to load, the month and period limits, and the count of cost booking parameters. Wrapping a month around the fiscal year is also written out three times, each with different offsets. Make these places say what they mean, with each number and the month calculation stated once, so that they can be checked and changed safely. Callers must notice nothing: same signatures, accepted values, results and queries.

FiFrage and FiSicherFrage pass 4 and 4 | 256 to MessageAsk and compare the answer with 6. These are the classic Windows message box codes: yes/no buttons, second button as default, and the answer yes. The summaries say what each question does, but nothing in the expressions connects 256 with "no is the default", so a wrong digit would look just as plausible as the right one.

The same habit runs through the rest of the code I want to change. FiEinstellung tests bits 1 and 2 of its argument. The period functions use 12 and 13 as limits and special values. KoreEinstellungHolen clears five slots and then asks the database for numbers between 1 and 5, with the 5 written once in the loop and again inside the SQL text. None of this gives a wrong result today. The trouble is that the meaning lives only in the comments or in the reader's memory.

The period arithmetic is the hardest part to read. GetRel computes (a - StartMonat + 12) % 12 + 1, GetAbs computes (r + StartMonat - 2) % 12 + 1, and FiPeriode_Datum turns period 13 into (StartMonat + 10) % 12 + 1. These are one operation, moving a month forwards or backwards around the year, with the offsets folded in differently each time. It takes some algebra to see that the first two are inverses and that the third is simply the calendar month of relative period 12.

For the questions I take the values from the Windows Forms enumerations: MessageBoxButtons.YesNo is 4, MessageBoxDefaultButton.Button2 is 256 and DialogResult.Yes is 6. Private integer constants cast from these keep the arguments and the comparison exactly as they are numerically, while their names carry the meaning. Calling MessageBox.Show directly would be shorter to explain, but it would bypass MessageAsk, which probably decides caption, owner and icon, so I leave that call in place.

For FiEinstellung a private flags enumeration fits better than loose constants, because the argument really is a set of parts. The public parameter stays a SalNumber, since the main window calls it with a plain 2 and has to go on compiling. The cast goes through int as it does now, and HasFlag with a single-bit member gives the same answer as masking and comparing with zero. A 2 still loads only the Fibu parameters, a 3 loads both parts in the same order, and a 0 loads nothing and returns true.

For the periods I want one range test and one month shift. IstMonat accepts 1 to 12. MonatVerschoben takes a month and a signed number of months and computes (nMonat - 1 + nUm + MonateImJahr) % MonateImJahr + 1. GetRel then shifts by 1 - StartMonat and GetAbs by StartMonat - 1, so the two being opposites is visible at a glance. Adding a full year before the remainder matters because C# keeps the sign of a negative dividend; the smallest shift is -11, so the sum never goes below 1.

Take a fiscal year that starts in April, so StartMonat is 4. For February, GetRel today works out (2 - 4 + 12) % 12 + 1, which is 11; the new form works out (2 - 1 - 3 + 12) % 12 + 1, also 11. Going back, GetAbs(11) today gives (11 + 4 - 2) % 12 + 1, which is 2, and the shift gives (11 - 1 + 3 + 12) % 12 + 1, again 2. With a January start both shifts are zero and every month maps to itself.

Period 13 in FiPeriode_Datum becomes the calendar month of relative period 12, obtained from FiPeriode_GetAbs. For the April start the present expression gives (4 + 10) % 12 + 1, which is 3, and the new call gives (12 - 1 + 3 + 12) % 12 + 1, also 3. For 2019 and flag 1 the date is therefore 31 March 2019 either way. The summary does not mention that 13 is accepted here, so I say it there while the line is being reworked.

The conversions must keep handing back anything outside 1 to 12 unchanged. I return the incoming SalNumber itself in that case, not the integer taken from it, because that is what the present conditional does. So 13 stays 13 in both directions and 0 stays 0. In FiPeriode_Datum an invalid month or year still returns false before dt is touched, and the year bounds 1 and 9999 are now read from DateTime.MinValue and DateTime.MaxValue, which have exactly those years.

I keep the last-day calculation as one month forward and one day back. DateTime.DaysInMonth would read well, but it would also alter what happens for December 9999, where adding a month leaves the range of DateTime. That is a different question from readability. Only the flag value 0 gets a name, and every other flag value still means the last day, as now.

For the cost accounting parameters one constant holds the count and serves both the clearing loop and the upper bound in the query. Concatenating it yields the same text ending in BETWEEN 1 AND 5, so the database sees an identical statement. A bind variable would also work, but it would change the statement and need a suitable parameter, for no gain with a fixed number. I do not take the constant as permission to raise the count: the arrays that hold the parameters are probably sized to match, and that would have to be checked first.

A test should pin the period functions for January, April and December starts: all twelve months through GetRel and back through GetAbs, plus 0 and 13 passing through untouched. FiPeriode_Datum deserves first and last day for February in a leap year, period 13 with an April start, and false with dt unchanged for month 14 or year 0. The question functions are harder to exercise without a dialog, so there I would check that the three constants equal 4, 256 and 6. All new members stay private, so nothing about the public surface moves.

@@ -17,10 +17,16 @@
     // ---------------- messages and questions ----------------
     /// <summary>Warns with a message box (stop icon).</summary>
     public static SalNumber FiBeep(SalString s) => BInt.MessageCancel(s);
+
+    // MessageAsk takes and returns the Windows message box codes; the Windows Forms enumerations have the same values.
+    const int FrageJaNein = (int)MessageBoxButtons.YesNo;
+    const int VorgabeNein = (int)MessageBoxDefaultButton.Button2;
+    const int AntwortJa = (int)DialogResult.Yes;
+
     /// <summary>Yes/no question; true for yes.</summary>
-    public static bool FiFrage(SalString s) => BInt.MessageAsk(s, 4) == 6;
+    public static bool FiFrage(SalString s) => BInt.MessageAsk(s, FrageJaNein) == AntwortJa;
     /// <summary>Safety question with "no" as the default button.</summary>
-    public static bool FiSicherFrage(SalString s) => BInt.MessageAsk(s, 4 | 256) == 6;
+    public static bool FiSicherFrage(SalString s) => BInt.MessageAsk(s, FrageJaNein | VorgabeNein) == AntwortJa;
 
     /// <summary>Connects a further handle (shared connection, result sets kept across commits).</summary>
     public static bool FiConnect(ref SalSqlHandle h) => BInt.SqlConnectAndPreserve(ref h, 1) != 0;
@@ -40,13 +46,23 @@
         return KoreEinstellungHolen();
     }
 
+    /// <summary>The parts FiEinstellung can load. Callers pass the numbers, so the values are fixed.</summary>
+    [Flags]
+    enum EinstellungsTeile
+    {
+        /// <summary>The firm values and what follows from them.</summary>
+        Firmenwerte = 1,
+        /// <summary>The Fibu parameters (FiEinPara).</summary>
+        FibuParameter = 2
+    }
+
     /// <summary>Loads settings: flag 1 the firm values, flag 2 the Fibu parameters (FiEinPara).</summary>
     public static bool FiEinstellung(SalNumber nTeile)
     {
-        int n = (int)nTeile;
+        var teile = (EinstellungsTeile)(int)nTeile;
         bool ok = true;
-        if ((n & 1) != 0) ok = FiGlobaleWerteHolen() && FiGlobaleWerteSetzen();
-        if ((n & 2) != 0) ok &= GVar.Statics.FiEinPara.Laden();
+        if (teile.HasFlag(EinstellungsTeile.Firmenwerte)) ok = FiGlobaleWerteHolen() && FiGlobaleWerteSetzen();
+        if (teile.HasFlag(EinstellungsTeile.FibuParameter)) ok &= GVar.Statics.FiEinPara.Laden();
         return ok;
     }
 
@@ -71,39 +87,59 @@
     // ---------------- periods ----------------
     static int StartMonat => BVar.Statics.gdtGeschäftsjahresbeginn.IsNull ? 1 : (int)BVar.Statics.gdtGeschäftsjahresbeginn.Month();
 
+    const int MonateImJahr = 12;
+    /// <summary>The period after the twelve months; it has no calendar month of its own.</summary>
+    const int ZusatzPeriode = MonateImJahr + 1;
+
+    static bool IstMonat(int n) => n is >= 1 and <= MonateImJahr;
+
+    /// <summary>The month nUm months after nMonat (before it if negative, at most one year), counted round the year: 1 follows 12.</summary>
+    static int MonatVerschoben(int nMonat, int nUm)
+        => (nMonat - 1 + nUm + MonateImJahr) % MonateImJahr + 1;
+
     /// <summary>Relative period (1 = first month of the fiscal year) of a calendar month; 13 and others stay.</summary>
     public static SalNumber FiPeriode_GetRel(SalNumber nAbs)
     {
-        int a = (int)nAbs;
-        return a < 1 || a > 12 ? nAbs : (SalNumber)((a - StartMonat + 12) % 12 + 1);
+        int nMonat = (int)nAbs;
+        if (!IstMonat(nMonat)) return nAbs;
+        return MonatVerschoben(nMonat, 1 - StartMonat);
     }
     /// <summary>Calendar month of a relative period; 13 and others stay.</summary>
     public static SalNumber FiPeriode_GetAbs(SalNumber nRel)
     {
-        int r = (int)nRel;
-        return r < 1 || r > 12 ? nRel : (SalNumber)((r + StartMonat - 2) % 12 + 1);
+        int nPeriode = (int)nRel;
+        if (!IstMonat(nPeriode)) return nRel;
+        return MonatVerschoben(nPeriode, StartMonat - 1);
     }
     /// <summary>Label of a fiscal year: "2019", or "2019/2020" when the fiscal year differs from the calendar year.</summary>
     public static SalString FiPeriode_GeJahr(SalNumber nJahr)
         => StartMonat == 1 ? ((int)nJahr).ToString() : (int)nJahr + "/" + ((int)nJahr + 1);
 
-    /// <summary>First (nFlag 0) or last (nFlag 1) day of calendar month nPeriode of year nJahr; false for no valid month.</summary>
+    /// <summary>Value of nFlag in FiPeriode_Datum for the first day of the month; any other asks for the last day.</summary>
+    const int ErsterTag = 0;
+
+    /// <summary>First (nFlag 0) or last (nFlag 1) day of calendar month nPeriode of year nJahr; period 13 counts as the
+    /// last month of the fiscal year. False for no valid month or year.</summary>
     public static bool FiPeriode_Datum(SalNumber nJahr, SalNumber nPeriode, SalNumber nFlag, ref SalDateTime dt)
     {
         int p = (int)nPeriode, y = (int)nJahr;
-        if (p == 13) p = (StartMonat + 10) % 12 + 1;
-        if (p < 1 || p > 12 || y < 1 || y > 9999) return false;
+        if (p == ZusatzPeriode) p = (int)FiPeriode_GetAbs(MonateImJahr);
+        if (!IstMonat(p)) return false;
+        if (y < DateTime.MinValue.Year || y > DateTime.MaxValue.Year) return false;
         var d = new DateTime(y, p, 1);
-        dt = nFlag == 0 ? d : d.AddMonths(1).AddDays(-1);
+        dt = nFlag == ErsterTag ? d : d.AddMonths(1).AddDays(-1);
         return true;
     }
 
     // ---------------- Kore ----------------
+    /// <summary>Number of booking parameters a firm can have (kr_buchparam.si_nr runs from 1 to this).</summary>
+    const int KoreParamAnzahl = 5;
+
     /// <summary>Cost accounting settings (kr_einstellung) and booking parameters (kr_buchparam) of the firm.</summary>
     public static bool KoreEinstellungHolen()
     {
         var v = GVar.Statics.gsaKore_BuchParam;
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= KoreParamAnzahl; i++)
         {
             v[i] = BVar.Statics.KORE_BuchParam_Leerstring;
             GVar.Statics.gsaKore_ParamColumn[i] = ""; GVar.Statics.gsaKore_ParamTable[i] = ""; GVar.Statics.gsaKore_ParamFirma[i] = "";
@@ -117,7 +153,7 @@
         GVar.Statics.gbKore_MitText = FiSql.N(r[3]); GVar.Statics.gbKore_MitMenge = FiSql.N(r[4]);
         GVar.Statics.gbKore_MitFix = FiSql.N(r[5]); GVar.Statics.gbKore_Periode13 = FiSql.N(r[6]);
         var l = FiSql.Rows(null, "SELECT si_nr, c_bezeichnung, c_spalte, c_tabelle, c_firmspalte FROM kr_buchparam "
-            + "WHERE i_firmid = :nFirm AND si_nr BETWEEN 1 AND 5", new FiSql.P());
+            + "WHERE i_firmid = :nFirm AND si_nr BETWEEN 1 AND " + KoreParamAnzahl, new FiSql.P());
         foreach (var p in l ?? new System.Collections.Generic.List<object[]>())
         {
             int i = (int)FiSql.N(p[0]);
